In the tween animation action, working out a start, end or current value is harder to follow than it should be. Locals get a provisional value and are then overwritten, the current-value lookup spreads simple one-to-one choices over many assignments and breaks, and several conditions repeat the same field for each value they accept. Make each value readable as a single choice, and each condition read as one question about one field. This is a readability change only: existing actions must animate exactly as they do now, including for unrecognised types, and the inspector must show the same fields.

The start and end values are both computed by overwriting. startValue begins as m_startValue, and when the start type is Offset it is replaced by the current channel value and then has m_startValue added back. endValue does the same with m_endValue, with a further branch for Current. To know what either local holds, a reader has to follow a default, a condition and up to two assignments, although each one is really just a choice keyed on one enum.

GetCurrentValue has the same problem at greater length. It declares result, assigns it in every case of a switch, breaks each time, and returns it at the end. The useful content is a small table: world position reads tr.position, local scale reads tr.localScale, and so on. Most of the lines are ceremony around that table, and the shared local-rotation entry for the two rotate-around types is easy to miss among them.

The conditions are a smaller version of this. The check before the snap, the rotate-around check in the inspector and the two checks that decide whether to draw the Start and End vectors all name the same field twice. Two of them ask the same question about m_startValueType but list the values in opposite order, so a reader has to compare them to see that they agree.

I want each of these to be an expression. The start value has only two outcomes, so a conditional expression suits it: current plus m_startValue for Offset, m_startValue otherwise. The end value has three, so a switch expression on m_endValueType fits better than nested conditionals. GetCurrentValue becomes a switch expression that is returned directly, with the three local-rotation types joined in one arm. The conditions become "is A or B" patterns, which name the field once.

One tempting alternative is a shared helper that resolves both start and end from a type and a vector. I decide against it because the two are not quite the same question. An end of Current means reading the transform, while a start of Current means not snapping at all; the guard before the snap accepts only Specific and Offset. A common helper would either read the transform for a start that is never applied or need a special case, and both obscure the distinction. The switch on m_tweenType after each value is also not a candidate, since it selects an action to perform and not a value, so a statement is the right form there.

The order of evaluation is what I must not disturb. The end value has to be read after the snap, as the comment above it explains. Take a world position of (0,0,0), start Offset (0,1,0) and end Offset (0,0,5). Today startValue becomes (0,0,0) and then (0,1,0), the object is placed there, and endValue becomes (0,1,0) and then (0,1,5). In the new form startValue is (0,0,0) + (0,1,0), and endValue, still computed after the snap, is (0,1,0) + (0,0,5), giving the same (0,1,5). The operands keep their order too, so the arithmetic is identical.

A second case covers the other branches. With LocalScale at (2,2,2), start type Current and end type Current, the present code leaves startValue equal to m_startValue, skips the snap, and sets endValue to (2,2,2). The new code does the same: the conditional picks m_startValue, the pattern rejects Current, and the Current arm returns the scale. If the end type were Specific with (3,3,3), the present code would keep its initial m_endValue and the new one would reach the same value through the fallback arm, without reading the transform either way.

Fallback arms deserve care, because a switch expression that matches nothing throws, where the present code quietly continues. An end type outside the known values currently leaves endValue at m_endValue, so the discard arm must return m_endValue. An unknown tween type currently yields Vector3.zero from GetCurrentValue, so its discard arm must return that. Leaving either out would turn a tolerated odd value in a saved action into an exception.

Nothing outside needs to follow. GetCurrentValue is private and keeps its signature, and the rest of the program refers to this class by its type when resolving actions, which is unaffected. The pattern forms need C# 9 or later, which the project probably already targets; the build settles that.

A test should pin the three end types for at least one channel, the offset-on-offset position case above, and a start of Current leaving the object where it is. It is also worth checking that both rotate-around types read local and not world rotation on a child of a rotated parent, and that undefined enum values still give the fallbacks. In the inspector, the Start and End vectors should appear for Offset and Specific and stay hidden for Current, and Rotation Axis should appear for exactly the two rotate-around types.

@@ -61,13 +61,10 @@
 		}
 		// Specific uses m_startValue as is, and Offset adds it to the current value. Any other
 		// start type leaves the transform where it is.
-		Vector3 startValue = m_startValue;
-		if (m_startValueType == ModTweenValue.Offset)
-		{
-			startValue = GetCurrentValue(gameObject.transform);
-			startValue += m_startValue;
-		}
-		if (m_startValueType == ModTweenValue.Specific || m_startValueType == ModTweenValue.Offset)
+		Vector3 startValue = m_startValueType == ModTweenValue.Offset
+			? GetCurrentValue(gameObject.transform) + m_startValue
+			: m_startValue;
+		if (m_startValueType is ModTweenValue.Specific or ModTweenValue.Offset)
 		{
 			switch (m_tweenType)
 			{
@@ -94,16 +91,12 @@
 		// Because the snap above has already happened, an Offset end is relative to the start.
 		// Position (0,0,0) with start Offset (0,1,0) and end Offset (0,0,5) tweens from (0,1,0) to
 		// (0,1,5).
-		Vector3 endValue = m_endValue;
-		if (m_endValueType == ModTweenValue.Offset)
+		Vector3 endValue = m_endValueType switch
 		{
-			endValue = GetCurrentValue(gameObject.transform);
-			endValue += m_endValue;
-		}
-		else if (m_endValueType == ModTweenValue.Current)
-		{
-			endValue = GetCurrentValue(gameObject.transform);
-		}
+			ModTweenValue.Offset => GetCurrentValue(gameObject.transform) + m_endValue,
+			ModTweenValue.Current => GetCurrentValue(gameObject.transform),
+			_ => m_endValue,
+		};
 		switch (m_tweenType)
 		{
 		case ModTweenType.WorldPosition:
@@ -137,31 +130,15 @@
 	/// </summary>
 	private Vector3 GetCurrentValue(Transform tr)
 	{
-		Vector3 result;
-		switch (m_tweenType)
+		return m_tweenType switch
 		{
-		case ModTweenType.WorldPosition:
-			result = tr.position;
-			break;
-		case ModTweenType.LocalRotation:
-		case ModTweenType.RotateAroundLocalAxis:
-		case ModTweenType.RotateAroundWorldAxis:
-			result = tr.localRotation.eulerAngles;
-			break;
-		case ModTweenType.WorldRotation:
-			result = tr.rotation.eulerAngles;
-			break;
-		case ModTweenType.LocalScale:
-			result = tr.localScale;
-			break;
-		case ModTweenType.LocalPosition:
-			result = tr.localPosition;
-			break;
-		default:
-			result = Vector3.zero;
-			break;
-		}
-		return result;
+			ModTweenType.WorldPosition => tr.position,
+			ModTweenType.LocalRotation or ModTweenType.RotateAroundLocalAxis or ModTweenType.RotateAroundWorldAxis => tr.localRotation.eulerAngles,
+			ModTweenType.WorldRotation => tr.rotation.eulerAngles,
+			ModTweenType.LocalScale => tr.localScale,
+			ModTweenType.LocalPosition => tr.localPosition,
+			_ => Vector3.zero,
+		};
 	}
 
 	public override void DrawInspector()
@@ -175,7 +152,7 @@
 		m_time = Mathf.Clamp(Mathf.Abs(m_time), 0f, 3600f);
 		// For the rotate-around types, the start and end types are shown disabled at fixed values.
 		// The stored types are not changed here.
-		if (m_tweenType == ModTweenType.RotateAroundLocalAxis || m_tweenType == ModTweenType.RotateAroundWorldAxis)
+		if (m_tweenType is ModTweenType.RotateAroundLocalAxis or ModTweenType.RotateAroundWorldAxis)
 		{
 			ModEditorGui.InputVec3("Rotation Axis", ref m_rotationAxis);
 			ImGui.PushItemFlag(ImGuiItemFlags.Disabled, true);
@@ -188,12 +165,12 @@
 			return;
 		}
 		m_startValueType = (ModTweenValue)ModEditorGui.InputEnum("Start Type", typeof(ModTweenValue), (int)m_startValueType);
-		if (m_startValueType == ModTweenValue.Offset || m_startValueType == ModTweenValue.Specific)
+		if (m_startValueType is ModTweenValue.Specific or ModTweenValue.Offset)
 		{
 			ModEditorGui.InputVec3("Start", ref m_startValue);
 		}
 		m_endValueType = (ModTweenValue)ModEditorGui.InputEnum("End Type", typeof(ModTweenValue), (int)m_endValueType);
-		if (m_endValueType == ModTweenValue.Offset || m_endValueType == ModTweenValue.Specific)
+		if (m_endValueType is ModTweenValue.Specific or ModTweenValue.Offset)
 		{
 			ModEditorGui.InputVec3("End", ref m_endValue);
 		}
